The lock trace says nothing while a caller is queued for a reader or writer lock. ENTER appears only once the lock is granted, so a stuck caller leaves no line at all, and a slow wait looks the same as an instant one. Please make contention readable from the trace. A caller that has to queue should log a WAIT line as it starts waiting, with its own adjustable prefix like the other two. ENTER should end with the time waited and EXIT with the time held, in milliseconds. Uncontended calls should gain no extra line, and the existing text should otherwise stay put.

Both methods await the lock first and write their first trace line afterwards. That order makes ENTER trustworthy as a sign that the lock is held, but it hides everything before it. If a writer queues behind a reader that never releases, the trace shows the reader's ENTER and nothing from the writer, so the blocked party cannot be identified. The comment in the reader method admits as much: the time spent waiting leaves no entry. EXIT has a related gap, because finding out how long a lock was held means pairing it with the right ENTER by hand, which is awkward when several readers overlap.

Two things are needed: a line when waiting begins, and durations on the lines that end each phase. Durations alone would not cover the worst case, since a caller that is never granted the lock never reaches ENTER. A WAIT line alone would show who is queued, but would leave the reader of the log subtracting timestamps, if the log output has them at all.

Logging WAIT before every acquisition would be simplest, but it would add a third line to each uncontended call and bury the interesting cases. Instead I take the acquisition as a `Task<IDisposable>`, which the awaitable returned by Nito.AsyncEx converts to implicitly, and check `IsCompleted` before awaiting it. If the lock is granted at once, the task is already complete and no WAIT is written. Otherwise the request is already in the queue when WAIT is logged, so the line reports a real wait and not a guess. The grant may arrive between the check and the trace call; then WAIT is followed closely by ENTER with a small number, which is still accurate.

For timing, one `Stopwatch` per call is enough. It starts just before the request, is read once the await resumes, and is restarted there to measure the holding phase. The waited figure therefore includes any delay in scheduling the continuation, which I think is right, because that is time the caller actually lost. In the disposal callback I read the held time before `releaser.Dispose()`, so the cost of releasing, and of anything the release sets off, is not counted as holding. The present order of release first and EXIT second stays.

Take a writer called from `Save` at line 42 on thread 7, which waits 350 ms, resumes on thread 9 and holds the lock for 120 ms before disposing there. Today the trace has `++++++++++++++ WriterLockAsync ENTER (Save: 42) | 9)` and later `-------------- WriterLockAsync EXIT (Save: 42) | 9)`. With the change, `.............. WriterLockAsync WAIT (Save: 42 | 7)` comes first, the ENTER line ends with `after 350 ms` and the EXIT line with `held 120 ms`. If the lock is free, there is no WAIT line and ENTER normally ends with `after 0 ms`.

The durations go at the end of the existing messages on purpose. Anyone searching the log for the current text still finds it, although something that matches whole lines would need adjusting. The parentheses in three of the four present messages do not balance, and I leave them alone, since tidying them is a separate matter and would alter that text. WAIT uses the balanced form that the reader's ENTER already has.

The new prefix is a public mutable string beside `EnterPrefix` and `ExitPrefix`, so it can be adjusted in the same way, and the summary above them has to mention WAIT too. The reader comment about waiting leaving no entry becomes false and is replaced. Signatures and the returned disposable keep their shape, so callers should need no changes.

A test should hold a writer lock, start a second acquisition, and check that WAIT appears before the first holder releases, and ENTER only afterwards. It should do this for both methods, and check that a free lock yields no WAIT. Durations are better checked for presence and a loose lower bound than for exact values.

@@ -2,9 +2,11 @@
  * Wraps async reader and writer lock acquisition from Nito.AsyncEx with trace logging. Each method
  * awaits the lock and logs ENTER with the caller member, the source line and the managed thread
  * id. It then returns a disposable that releases the lock and logs EXIT. The caller must dispose
- * the result, usually with using, or the lock stays held.
+ * the result, usually with using, or the lock stays held. A lock that is not granted at once logs
+ * WAIT first. ENTER ends with the time waited and EXIT with the time held.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,11 +20,12 @@
     public static class LockExtensions
     {
         /// <summary>
-        /// These prefixes are public and mutable, so changing them affects every later ENTER or
-        /// EXIT line from both methods.
+        /// These prefixes are public and mutable, so changing them affects every later WAIT, ENTER
+        /// or EXIT line from both methods.
         /// </summary>
         public static string EnterPrefix = "++++++++++++++";
         public static string ExitPrefix = "--------------";
+        public static string WaitPrefix = "..............";
 
         private static ILogger Logger { get; } = TalbeviaLogManager.WrapLogger("Locker");
 
@@ -33,18 +36,30 @@
                 throw new ArgumentNullException(nameof(locker));
             }
 
-            // ENTER is logged only once the lock is granted, so the time spent waiting for it
-            // leaves no log entry.
-            var releaser = await locker.ReaderLockAsync();
+            // Measures the wait up to the grant, then restarts to measure how long the lock is held.
+            var stopwatch = Stopwatch.StartNew();
+            Task<IDisposable> pending = locker.ReaderLockAsync();
 
-            Logger.Trace($"{EnterPrefix} ReaderLockAsync ENTER ({caller}: {line} | {Thread.CurrentThread.ManagedThreadId})");
+            // WAIT is logged only when the lock is not granted at once, so an uncontended call
+            // produces just ENTER and EXIT.
+            if (!pending.IsCompleted)
+            {
+                Logger.Trace($"{WaitPrefix} ReaderLockAsync WAIT ({caller}: {line} | {Thread.CurrentThread.ManagedThreadId})");
+            }
+
+            var releaser = await pending;
+            var waited = stopwatch.ElapsedMilliseconds;
+            stopwatch.Restart();
+
+            Logger.Trace($"{EnterPrefix} ReaderLockAsync ENTER ({caller}: {line} | {Thread.CurrentThread.ManagedThreadId}) after {waited} ms");
 
             // The lock is released before EXIT is logged. The thread id in EXIT is that of the
             // disposing thread, which can differ from the ENTER thread after an await.
             return new DisposableAggregator(() =>
             {
+                var held = stopwatch.ElapsedMilliseconds;
                 releaser.Dispose();
-                Logger.Trace($"{ExitPrefix} ReaderLockAsync EXIT ({caller}: {line}) | {Thread.CurrentThread.ManagedThreadId})");
+                Logger.Trace($"{ExitPrefix} ReaderLockAsync EXIT ({caller}: {line}) | {Thread.CurrentThread.ManagedThreadId}) held {held} ms");
             });
         }
 
@@ -55,14 +70,25 @@
                 throw new ArgumentNullException(nameof(locker));
             }
 
-            var releaser = await locker.WriterLockAsync();
+            var stopwatch = Stopwatch.StartNew();
+            Task<IDisposable> pending = locker.WriterLockAsync();
 
-            Logger.Trace($"{EnterPrefix} WriterLockAsync ENTER ({caller}: {line}) | {Thread.CurrentThread.ManagedThreadId})");
+            if (!pending.IsCompleted)
+            {
+                Logger.Trace($"{WaitPrefix} WriterLockAsync WAIT ({caller}: {line} | {Thread.CurrentThread.ManagedThreadId})");
+            }
+
+            var releaser = await pending;
+            var waited = stopwatch.ElapsedMilliseconds;
+            stopwatch.Restart();
+
+            Logger.Trace($"{EnterPrefix} WriterLockAsync ENTER ({caller}: {line}) | {Thread.CurrentThread.ManagedThreadId}) after {waited} ms");
 
             return new DisposableAggregator(() =>
             {
+                var held = stopwatch.ElapsedMilliseconds;
                 releaser.Dispose();
-                Logger.Trace($"{ExitPrefix} WriterLockAsync EXIT ({caller}: {line}) | {Thread.CurrentThread.ManagedThreadId})");
+                Logger.Trace($"{ExitPrefix} WriterLockAsync EXIT ({caller}: {line}) | {Thread.CurrentThread.ManagedThreadId}) held {held} ms");
             });
         }
     }
